Chat bubbles pile up. Each preset message spawns a new bubble over the sender, even when that player already has one on screen. A player who taps a message button repeatedly can stack many overlapping bubbles on both screens. The manager's bubble list also keeps growing until the chat system is stopped.

Each player should show at most one bubble at a time, with a newer message replacing the older one. Sending from a client should have a short cooldown, so rapid taps inside it are ignored and not broadcast. Finished bubbles should not linger in the tracked list.

Today `SendMessage` sends every press straight to `photonView.RPC("ShowMessage", PhotonTargets.AllViaServer, messageId)`. Nothing limits how often that happens. On every client, `ShowMessage` instantiates a fresh copy of `bubblePrefabGo` under `bubbleRootTrns`. It appends the bubble to `messageBubbleLst`, then points the bubble at `followTrns`, which is chosen from `msgInfo.sender.IsLocal`. No code asks whether the same sender already has a bubble up. Two messages from one player therefore produce two bubbles that follow the same transform and sit on top of each other. The list is only emptied in `StopMessagingSystem`, so during a long match it keeps every bubble ever shown.

The stop routine already checks `if (messageBubble)` before destroying, with a comment that bubbles can be destroyed elsewhere. Bubbles probably end on their own through `MessageTextEntry`. The list then holds dead references until the system stops. This is harmless for correctness but grows without bound, and it says nothing about which bubble belongs to which player.

I want two behaviours, both aimed at keeping the screen readable. The first is one bubble per player, decided on each client when the message arrives. I keep two references, `localBubbleGo` and `remoteBubbleGo`. In `ShowMessage` I capture the sender side once in a local `fromLocal`, then look up the previous bubble for that side. If that bubble is still alive (Unity's implicit bool, the same test the stop routine uses), I remove it from the list and destroy it immediately. After the new bubble is added, the matching reference points to it. Before spawning, I also prune dead entries with `messageBubbleLst.RemoveAll(go => !go)`, so the list only holds live bubbles.

The second behaviour is a send cooldown on the sending client. `SendMessage` compares `Time.time` against a `nextSendTime` field. While the cooldown is running it logs and returns without calling the RPC. Otherwise it sets `nextSendTime = Time.time + sendCooldownSecs` and continues as before. The cooldown length is a public field defaulting to 1 second, so it can be tuned in the inspector like the other public fields here. `nextSendTime` starts at 0, and `Time.time` is never negative, so the first message always goes through. `StartMessagingSystem` resets it to 0 so a new session is never blocked by a press from the previous one.

Why both and not only one? Replacing on receipt alone would still let a spamming player push a stream of RPCs through the server, with bubbles flickering as each one replaces the last. A cooldown alone would still stack bubbles whenever the prefab shows a bubble longer than the cooldown. The two together give one readable bubble per player and a bounded message rate. I considered throttling on the receiving side instead, by dropping incoming messages that arrive too fast. That would make the two clients disagree about which messages were shown. `AllViaServer` was chosen so that both clients see the same order. Gating at the sender keeps that property, because a suppressed message never exists for anyone.

Replacement has to be per side, not global. A single "current bubble" would make player A's message wipe out player B's reply, which defeats the point of showing both. Splitting by `fromLocal` fits the way the code already splits `followTrns`. The local/remote meaning flips between clients, but consistently. The sender's bubble is `localBubbleGo` on its own client and `remoteBubbleGo` on the peer's, and each client replaces the right one.

Take an example. The local player taps the `Good_Job` button three times within half a second. Under the current lines, three RPCs go out, and each client spawns three "Good Job" bubbles stacked on the same player, leaving three entries in `messageBubbleLst`. Under the new lines with the default cooldown of 1 second, the first tap broadcasts and the next two log "Msg skipped, cooldown active" and send nothing. Each client shows one bubble. Now say the peer sends one message and a second one two seconds later, while the first is still visible. Today that peer gets two bubbles. With the change, the first bubble is removed from the list and destroyed when the second arrives, and exactly one bubble follows `remotePlayerTrns`.

`StopMessagingSystem` still destroys every tracked bubble after a one-second delay and clears the list. It must also forget `localBubbleGo` and `remoteBubbleGo`, or a message arriving during that second could try to destroy a bubble that is already scheduled for destruction. The `if (previousBubbleGo)` test would tolerate a dead object, but clearing the references keeps the state consistent with the empty list. Bubbles already scheduled by the stop routine simply finish their delayed destroy.

The visible difference for callers is that `SendMessage` can now return without sending anything. `BubbleMessageButton` calls it once per press and ignores any result, so a press inside the cooldown just does nothing, which is the intent. The method signature, the RPC name, the integer id payload and the bubble text are unchanged, so clients on the same build interoperate as before. `MultiplayerHandler` calls start and stop exactly as before.

A test should pin down several things. Two `SendMessage` calls within `sendCooldownSecs` produce one RPC, and a call after the cooldown produces a second. Two `ShowMessage` calls from the same sender leave one live bubble and one list entry. Messages from different senders leave one bubble each. A bubble that was destroyed on its own is gone from the list after the next message. After `StopMessagingSystem`, the next message spawns a bubble without touching the old references.

@@ -21,6 +21,12 @@
   public Transform bubbleRootTrns;
   private List<GameObject> messageBubbleLst = new List<GameObject>();
   private Transform followTrns;
+  // Newest bubble shown for each player; a new message from the same player replaces it.
+  private GameObject localBubbleGo;
+  private GameObject remoteBubbleGo;
+  // Minimum seconds between two messages sent from this client.
+  public float sendCooldownSecs = 1f;
+  private float nextSendTime;
 
   private void Awake()
   {
@@ -35,6 +41,8 @@
     _myCg.alpha = 1f;
     _myCg.interactable = true;
     _myCg.blocksRaycasts = true;
+    // A new session never inherits the cooldown of the previous one.
+    nextSendTime = 0f;
     localPlayerTrns = MultiplayerHandler.instance.ThisPlayer.gameObject.transform;
     remotePlayerTrns = MultiplayerHandler.instance.PeerCorgiMpCntrl.gameObject.transform;
   }
@@ -51,10 +59,20 @@
         Destroy(messageBubble, 1f);
     }
     messageBubbleLst.Clear();
+    localBubbleGo = null;
+    remoteBubbleGo = null;
   }
 
   public void SendMessage(BubbleMessageType currMessage)
   {
+    // A press before the cooldown ends sends nothing, so one player cannot flood both screens with
+    // bubbles.
+    if (Time.time < nextSendTime)
+    {
+      Debug.Log("Msg skipped, cooldown active");
+      return;
+    }
+    nextSendTime = Time.time + sendCooldownSecs;
     int messageId = (int) currMessage;
     Debug.Log("Msg sending.. id : " + messageId.ToString());
     // AllViaServer sends the sender's own message through the server as well, so both clients show
@@ -72,16 +90,30 @@
     Debug.Log("Msg rcvd.. id : " + messageId.ToString() + "   " + msgInfo.sender.IsLocal.ToString());
     // The sender's local flag decides the target: on the sending client the bubble follows this
     // player, and on the other client it follows the peer.
-    if (msgInfo.sender.IsLocal)
+    bool fromLocal = msgInfo.sender.IsLocal;
+    if (fromLocal)
       followTrns = localPlayerTrns;
     else
       followTrns = remotePlayerTrns;
+    // Only one bubble per player stays on screen: the previous one from the same sender goes at once.
+    GameObject previousBubbleGo = fromLocal ? localBubbleGo : remoteBubbleGo;
+    if (previousBubbleGo)
+    {
+      messageBubbleLst.Remove(previousBubbleGo);
+      Destroy(previousBubbleGo);
+    }
+    // Bubbles that already ended on their own are dropped so the list does not keep growing.
+    messageBubbleLst.RemoveAll(go => !go);
     GameObject bubbleGo = Instantiate(bubblePrefabGo, Vector3.zero, Quaternion.identity, bubbleRootTrns);
     bubbleMsgEntry = bubbleGo.GetComponent<MessageTextEntry>();
     bubbleGo.SetActive(true);
     // An id with no matching member still casts, and ToString then yields the number as text.
     BubbleMessageType messageType = (BubbleMessageType) messageId;
     messageBubbleLst.Add(bubbleGo);
+    if (fromLocal)
+      localBubbleGo = bubbleGo;
+    else
+      remoteBubbleGo = bubbleGo;
     // The enum member name becomes the text, with underscores turned into spaces: a member named
     // Good_Job would read "Good Job".
     string messageText = messageType.ToString().Replace('_', ' ');
